The launcher's state cycle repeats itself. The steps that begin a fresh batch of launches are written out twice, the per-frame move along z three times, and the rule for whether a batch is still open appears once directly and once negated. The inactive countdown also sits inline in the frame update, while the other active states have a method of their own. Tidy this up so that each rule is stated once and the frame update reads as a plain dispatch. Launch timing, movement, state transitions and everything other scripts set must behave exactly as today.

The launcher works as a small state machine driven once per frame, and the machine itself is sound. What bothers me is how its rules are spread out. Several of them are written in more than one place, so anyone adjusting one copy has to know that the others exist. The aim here is to give each rule a single home while leaving every result as it is.

The first repetition is the batch setup. The initialisation code sets launchCounter to launchFrequency and launchesLeft to launchCount, and UpdateSafe writes the same two assignments when the safe wait runs out. The two must agree, because a launcher whose first batch comes from Start should behave like one whose batch comes from Safe. If a third value ever belongs to a batch, it is easy to add it in one place and forget the other.

The second repetition is movement. The approach, the retreat and the blocked drift each build the same product of Vector3.forward, Time.deltaTime and a speed, then add it to or subtract it from the position. Only the speed and the sign differ. I want one method that takes a signed speed, so each state says how fast it moves and in which direction, and the frame-time arithmetic lives in one line.

The third is less obvious. UpdateLaunch asks whether launchesLeft is above zero or the launcher is blocked before launching, and afterwards asks whether launchesLeft is zero or less and the launcher is not blocked before retreating. The second condition is the exact negation of the first. Written separately, they look like two rules, and each carries its own comment about blocking. They are really one question asked at two moments: may this launcher go on launching?

That question has to be asked twice, not once. launchesLeft may drop between the two checks, so storing the first answer in a local variable would be wrong. Take an unblocked launcher with one launch left: the first check is true, the launch happens, the count reaches zero, and the second check must then see the batch as used up. A method that reads the fields on each call gives that, which is why I choose it over a cached bool.

Here is that case with values. Say launchFrequency is 2, launchCounter is 0.01, the frame takes 0.02 seconds, launchesLeft is 1, blocked is false and z is under launchDistance. Today the counter falls to -0.01, LaunchAFighter runs, launchesLeft becomes 0, the counter becomes 1.99 and the state becomes MovingToSafe. With the shared check, the first call returns true, the same launch and decrement follow, the counter again becomes 1.99, and the second call returns false, so the state is MovingToSafe too.

With blocked true and launchesLeft already at 0, the present code still launches, takes the count to -1 and leaves the state alone. The shared check returns true on both calls because blocked is true, so the outcome matches. Going negative is harmless to the check, since it only compares against zero. Once the flag is cleared, a negative count means the batch is closed, and the next expiry of the counter sends the launcher to MovingToSafe as it does now.

The distance test needs care when the nested conditions become one. If the batch is open but z is not yet under launchDistance, no fighter leaves and launchesLeft is not reduced, yet the counter still gains a full interval. Joining the two conditions with a logical and keeps that, provided the counter line stays outside the block. The retreat check also stays after it, so a launcher that is still too far away with launches left does not turn back.

For movement, the sign is the only thing that could go wrong. Take a moveSpeed of 5, a world speed of 3, a z of 40 and a frame of 0.5 seconds. The approach today subtracts 3 times 0.5 and ends at 38.5. Passing the negated minimum to a method that adds gives 40 plus -1.5, which is 38.5 again. The minimum must be taken first and negated afterwards; negating the two speeds inside Mathf.Min would pick the larger one and let the launcher outrun the world.

The retreat passes moveSpeed unchanged, so the same launcher at 40 ends at 42.5 after that frame, as before. The blocked drift passes the negated world speed and does not take the minimum, because a blocked launcher moves with the world whatever its own speed is. I keep that difference visible at the call instead of hiding it in the shared method, since it is a decision that belongs to the state.

The frame update also mixes two styles. Most states hand over to a method, but Inactive decrements inactiveDelay and changes state inside the switch, under an else that indents everything once more. I would move the countdown into its own method and return early when blocked is set. The override then reads as what it is, and the switch becomes a list of states. The countdown keeps its strict comparison with zero, so a remaining delay of exactly zero waits one more frame, as it does today.

There is one ordering detail I deliberately leave alone. In MovingToLaunch, UpdateLaunch runs before UpdateMoveToLaunch. If the last launch of a batch happens in that state while z is under deploymentDistance after the move, the state is set to MovingToSafe and then overwritten with Launching, and the retreat begins at a later expiry. Changing that would alter timing, so the two calls stay in the same order, and I do not put an else or a guard between them.

I considered going further, for instance wrapping the z comparisons or replacing the enum with state objects. The comparisons are already short and only two of them share a threshold, so a wrapper would add a name without removing a rule. State objects would disturb more than this file: the deployment script assigns state and inactiveDelay directly, and the front bumper script toggles blocked. Those members keep their names, types and meaning, and the new methods stay private, so neither script has to change.

A test should pin the transitions and not the helpers. I would check that a launcher starting in Safe and one starting in Inactive both get a full batch with the first launch one interval away, that the last unblocked launch leads to MovingToSafe, and that a blocked launcher with a spent batch launches again without changing state. One frame of approach, retreat and drift with unequal speeds would guard the signs. A case with z beyond launchDistance should show the count untouched while the counter is renewed.

@@ -56,38 +56,33 @@
         worldMover = GameObject.FindGameObjectWithTag("World").GetComponent<WorldMover>();
         // A carrier deployed straight into MovingToLaunch or Inactive has not passed through
         // Safe, so its first batch is set up here.
-        launchCounter = launcherProps.launchFrequency;
-        launchesLeft = launcherProps.launchCount;
+        StartBatch();
     }
 
     // Update is called once per frame
     void Update() {
         if (blocked) {
             UpdateBlocked();
-        } else {
-            switch (state) {
-                case LauncherState.Safe: UpdateSafe();
-                    break;
-                // Launch timing runs while approaching, so fighters can leave before
-                // deploymentDistance once z is under launchDistance.
-                case LauncherState.MovingToLaunch: UpdateLaunch(); UpdateMoveToLaunch();
-                    break;
-                case LauncherState.MovingToSafe: MovingToSafe();
-                    break;
-                case LauncherState.Launching: UpdateLaunch();
-                    break;
-                case LauncherState.Blocked: UpdateBlocked();
-                    break;
-                case LauncherState.LauncherDestroyed:
-                    break;
-                case LauncherState.Inactive:
-                    // A zero or negative delay expires on the first frame.
-                    inactiveDelay -= Time.deltaTime;
-                    if (inactiveDelay < 0.0f) {
-                        state = LauncherState.MovingToLaunch;
-                    }
-                    break;
-            }
+            return;
+        }
+
+        switch (state) {
+            case LauncherState.Safe: UpdateSafe();
+                break;
+            // Launch timing runs while approaching, so fighters can leave before
+            // deploymentDistance once z is under launchDistance.
+            case LauncherState.MovingToLaunch: UpdateLaunch(); UpdateMoveToLaunch();
+                break;
+            case LauncherState.MovingToSafe: MovingToSafe();
+                break;
+            case LauncherState.Launching: UpdateLaunch();
+                break;
+            case LauncherState.Blocked: UpdateBlocked();
+                break;
+            case LauncherState.LauncherDestroyed:
+                break;
+            case LauncherState.Inactive: UpdateInactive();
+                break;
         }
     }
 
@@ -96,38 +91,58 @@
 
         if (safeCounter < 0.0f) {
             state = LauncherState.MovingToLaunch;
-            launchCounter = launcherProps.launchFrequency;
-            launchesLeft = launcherProps.launchCount;
-        }
+            StartBatch();
+        }
+    }
+
+    void UpdateInactive() {
+        // A zero or negative delay expires on the first frame.
+        inactiveDelay -= Time.deltaTime;
+        if (inactiveDelay < 0.0f) {
+            state = LauncherState.MovingToLaunch;
+        }
+    }
+
+    /// <summary>
+    /// Makes a full batch available, with its first launch one interval away.
+    /// </summary>
+    void StartBatch() {
+        launchCounter = launcherProps.launchFrequency;
+        launchesLeft = launcherProps.launchCount;
     }
 
     void UpdateMoveToLaunch() {
         // The launcher never outruns the world. For example, with moveSpeed 5 and world speed 3 it
         // moves 3 units per second.
-        transform.position -= Vector3.forward * Time.deltaTime * Mathf.Min(launcherProps.moveSpeed, worldMover.speed);
+        MoveAlongZ(-Mathf.Min(launcherProps.moveSpeed, worldMover.speed));
         
         if (transform.position.z < launcherProps.deploymentDistance) {
             state = LauncherState.Launching;
         }
     }
 
+    /// <summary>
+    /// While blocked, launches continue even after the batch is used up, so a blocked launcher
+    /// never retreats to MovingToSafe.
+    /// </summary>
+    bool CanKeepLaunching() {
+        return blocked || launchesLeft > 0;
+    }
+
     void UpdateLaunch() {
         launchCounter -= Time.deltaTime;
         if (launchCounter < 0.0f) {
-            // While blocked, launches continue even after the batch is used up.
-            if (launchesLeft > 0 || blocked) {
-                if (transform.position.z < launcherProps.launchDistance) {
-                    LaunchAFighter();
-                    launchesLeft--;
-                }
+            if (CanKeepLaunching() && transform.position.z < launcherProps.launchDistance) {
+                LaunchAFighter();
+                launchesLeft--;
             }
 
             // Adding the interval keeps the overshoot. With frequency 2 and a counter at -0.1, the
             // next launch is due in 1.9 seconds, so there is no drift.
             launchCounter += launcherProps.launchFrequency;
 
-            // A blocked launcher never retreats to MovingToSafe.
-            if (launchesLeft <= 0 && !blocked) {
+            // Asked again because the launch above may have used up the batch.
+            if (!CanKeepLaunching()) {
                 state = LauncherState.MovingToSafe;
             }
         }
@@ -169,8 +184,15 @@
         fighter.GetComponent<VulnerableObject>().objectProps = launcherProps.launchedFighterProps;
     }
 
+    /// <summary>
+    /// Moves the launcher along z for this frame. A negative speed moves it toward negative z.
+    /// </summary>
+    void MoveAlongZ(float speed) {
+        transform.position += Vector3.forward * Time.deltaTime * speed;
+    }
+
     void MovingToSafe() {
-        transform.position += Vector3.forward * Time.deltaTime * launcherProps.moveSpeed;
+        MoveAlongZ(launcherProps.moveSpeed);
 
         if (transform.position.z > launcherProps.safeDistance) {
             state = LauncherState.Safe;
@@ -179,7 +201,7 @@
     }
 
     void UpdateBlocked() {
-        transform.position -= Vector3.forward * Time.deltaTime * worldMover.speed;
+        MoveAlongZ(-worldMover.speed);
 
         // Launching resumes only once the drifting launcher is past deploymentDistance.
         if (transform.position.z < launcherProps.deploymentDistance) {
